Opening the motor-control tab is meant to only show what the device currently holds, but today it can also write to the device. When the control-mode combo box is updated from the read, its change handler sends that mode straight back with a single-register write. The user-start checkbox can do the same if a previous mouse press left the checkbox flag raised without toggling anything. A refresh should never send traffic other than its read. Reading the tab must leave the device's mode and user-start registers untouched, while changes the user makes still get written as before.

When the "电机动作控制" tab is selected, tabControl_SelectedIndexChanged reads 12 registers starting at Motor_Control_Mode_RegAd and copies them into the controls. The first assignment is this.cbx_control_way.SelectedIndex = Data[0]. The comment there already admits that this raises SelectedIndexChanged whenever the value differs, so cbx_control_way_SelectedIndexChanged runs and performs a YKrtu_06 write of 0 or 1 to Motor_Control_Mode_RegAd. A read therefore turns into a read followed by a write of the value just read. If the device changes mode between the two exchanges, or if the write fails, the user sees an error box, or the device gets a command nobody asked for.

Take the mode register reading 1 while the combo shows index 0. Today, opening the tab sends the 03 read and then a 06 write whose rebuilt request ends in 0x00, 0x01 for the mode register. With the change, only the 03 read goes out and the combo simply shows index 1. If the combo already shows 1, no event fires in either version.

The user-start checkbox has a related hole. The refresh sets ckbx_User_Start.Checked from Data[11], and the comment assumes ckbx_Flag is down. The flag, however, is raised by ckbx_Enable_MouseDown on any press and is cleared only when a gated CheckedChanged handler consumes it. A press that does not end in a toggle, such as pressing and dragging off the box, leaves it raised. Probably ckbx_User_Start is wired to that same MouseDown handler. If Data[11] is 1 while the box is unchecked, the refresh then writes 1 to Mode_Start_RegAd.

I want one rule to cover both cases: while the refresh is copying a reply into controls, no change handler writes. I will add a private bool to the partial class that the refresh raises around the control assignments, inside a try/finally so that an out-of-range SelectedIndex (which still throws) cannot leave it stuck. cbx_control_way_SelectedIndexChanged returns early while it is raised. ckbx_User_Start_CheckedChanged tests it next to ckbx_Flag and does so before clearing the flag, so a leftover flag stays for the user's next real click and is not silently eaten.

I considered detaching and re-attaching the event handlers around the assignment. The handlers are probably wired in designer code, though, and unhooking by name from here is fragile. I also considered clearing ckbx_Flag before setting the checkbox. That fixes only the checkbox case and throws away a press the user may still complete. A guard field keeps the handlers' wiring untouched and makes the intent explicit.

Nothing else changes. The exception path still reaches the existing catch and MessageBox, and the fields after a failing SelectedIndex assignment still stay unchanged. myMotorControlUI_1 still runs only after every field has been filled, and I keep it outside the guarded block because it is not one of these copies. The checkbox handlers for the PID loops are not touched by the refresh, so they need no guard. The comments on the combo handler, the refresh and the user-start handler all describe the old behaviour and have to be reworded to match.

A test should select the motor-control tab with a device reply whose mode differs from the combo's current index and check that only the read request is sent. A second case should raise ckbx_Flag through a MouseDown without a toggle, then refresh with Data[11] equal to 1 and the box unchecked. It should assert that no write to Mode_Start_RegAd happens and that a later real click still writes. A third case should confirm that choosing a mode by hand in the combo still sends the 06 write as before.

@@ -20,6 +20,12 @@
     public partial class Form_Main : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Raised while tabControl_SelectedIndexChanged copies a device read into the controls, so
+        /// the change handlers it triggers only mirror the device and write nothing back.
+        /// </summary>
+        private bool motorTabRefreshing = false;
+
+        /// <summary>
         /// Writes 1 or 0 to Pid_I_Enable_RegAd to match the checkbox, but only when ckbx_Flag is
         /// raised. Clearing the flag first means one press causes at most one write. Checked
         /// changes made from code while the flag is down send nothing.
@@ -301,7 +307,9 @@
         private void cbx_control_way_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Any other index, including -1 when nothing is selected, sends nothing. The tab read
-            // sets SelectedIndex from code, which also reaches this handler.
+            // sets SelectedIndex from code, which also reaches this handler; that change only
+            // mirrors the device and is not written back.
+            if (motorTabRefreshing) return;
             switch (cbx_control_way.SelectedIndex)
             {
                 case 0:
@@ -351,21 +359,30 @@
                     byte[] cmd = new byte[] { 0x03, (byte)(YKRegAdd.Motor_Control_Mode_RegAd >> 8), (byte)YKRegAdd.Motor_Control_Mode_RegAd, (byte)(regCount >> 8), (byte)(regCount) };
                     writeCmdUI(cmd, rx);
                     ushort[] Data = YKTOP.byteToUshort(rx);
-                    // Assigning SelectedIndex raises SelectedIndexChanged when the value differs,
-                    // so the mode just read is written back through
-                    // cbx_control_way_SelectedIndexChanged. A value outside the item range throws,
-                    // and the fields below then stay unchanged.
-                    this.cbx_control_way.SelectedIndex = Data[0];
-                    this.txt_pwm_set.Text = ((Int16)Data[4]).ToString();
-                    this.txt_I_Set.Text = ((Int16)Data[5]).ToString();
-                    // The high word is shifted into the upper half and the low word is ORed in.
-                    // For example, 0xFFFF and 0xFFFF give -1, while 0x0001 and 0x86A0 give 100000.
-                    this.txt_Speed_Set.Text = ((Int32)(Data[6] << 16) | Data[7]).ToString();
-                    this.txt_Position_Set.Text = ((Int32)(Data[8] << 16) | Data[9]).ToString();
-                    // Only exactly 1 checks the box. Because ckbx_Flag is normally down here, the
-                    // CheckedChanged this raises sends no write.
-                    if (Data[11] == 1) this.ckbx_User_Start.Checked = true;
-                    else this.ckbx_User_Start.Checked = false;
+                    // The controls below only mirror the reply. While motorTabRefreshing is raised
+                    // the change handlers they trigger send nothing back to the device.
+                    motorTabRefreshing = true;
+                    try
+                    {
+                        // Assigning SelectedIndex raises SelectedIndexChanged when the value
+                        // differs, but the mode is not written back. A value outside the item
+                        // range throws, and the fields below then stay unchanged.
+                        this.cbx_control_way.SelectedIndex = Data[0];
+                        this.txt_pwm_set.Text = ((Int16)Data[4]).ToString();
+                        this.txt_I_Set.Text = ((Int16)Data[5]).ToString();
+                        // The high word is shifted into the upper half and the low word is ORed in.
+                        // For example, 0xFFFF and 0xFFFF give -1, while 0x0001 and 0x86A0 give 100000.
+                        this.txt_Speed_Set.Text = ((Int32)(Data[6] << 16) | Data[7]).ToString();
+                        this.txt_Position_Set.Text = ((Int32)(Data[8] << 16) | Data[9]).ToString();
+                        // Only exactly 1 checks the box. The CheckedChanged this raises sends no
+                        // write, even if ckbx_Flag was left raised by a press that toggled nothing.
+                        if (Data[11] == 1) this.ckbx_User_Start.Checked = true;
+                        else this.ckbx_User_Start.Checked = false;
+                    }
+                    finally
+                    {
+                        motorTabRefreshing = false;
+                    }
                     // Runs only after every field has been filled from the reply. An exception
                     // above skips it.
                     myMotorControlUI_1();
@@ -709,11 +726,11 @@
 
         /// <summary>
         /// Same flag-gated 1/0 write as the PID checkboxes, aimed at Mode_Start_RegAd. The tab read
-        /// sets this box from Data[11] without sending anything while the flag is down.
+        /// sets this box from Data[11] without sending anything and without consuming the flag.
         /// </summary>
         private void ckbx_User_Start_CheckedChanged(object sender, EventArgs e)
         {
-            if (ckbx_Flag)
+            if (ckbx_Flag && !motorTabRefreshing)
             {
                 ckbx_Flag = false;
                 try
